The 24-hour and 30-day uptime figures share one refresh interval. If only one uptime column is shown when a refresh happens, and the other is switched on shortly afterwards, the new column reads 0 for every miner until the shared interval has run out. A failed 24-hour query likewise holds back the 30-day figures for a whole interval.

Please refresh the two windows independently. A newly shown column should get its figures on the next permitted run, and a failure in one window should not cost the other its turn. Each window should still be queried no more often than today, over the same time spans.

The cause is in the order of the gates in PossibleRun. After m_recentContextBlocker, the method asks whether any uptime column is required, then asks m_historyBlocker, and only then calls FetchStatistics. There is a single m_historyBlocker for both windows, but FetchStatistics decides separately for each window whether to query it. A pass through the blocker is therefore used up for both windows even when only one of them is fetched.

A concrete case shows the effect. I read TimedBlocker(30, 0) as thirty minutes and TimedBlocker(0, 10) as ten seconds, which is probably what the two arguments mean. Say only the MiningUptimeDays1 column is configured and a run at 12:00 passes every gate. FetchStatistics fills m_uptimeHistory1 and skips the 30-day window, because ColumnRequiredForDays30 returns false.

At 12:05 the user adds the MiningUptimeDays30 column. The next run finds a required column but is refused by m_historyBlocker, and so is every run until about 12:30. During that time GetUptimeDays30 finds nothing in m_uptimeHistory30 and returns 0 for every miner. A 0 in an uptime column looks like a miner that has been down for a month, so this is a misleading figure and not merely a late one.

The second weakness has the same root. FetchStatistics awaits the 24-hour query first, and an exception from it leaves the method before the 30-day query starts. The exception ends in the catch of PossibleRun, but the shared blocker has already been passed. The 30-day figures then wait a full interval because of a query they have nothing to do with.

What I want is one refresh interval per window, asked only at the moment that window is about to be fetched. The smallest step would be a second TimedBlocker field beside m_historyBlocker. That works, but each window would then be spread over a blocker, a dictionary, a column check and a fetch method, all in pairs. The two fetch methods already differ only in the start of their time span and in the dictionary they write to, and the two column checks differ only in the MiningInfoType value.

So I gather what belongs to a window into a private nested class, UptimeWindow. It holds the info type that asks for the window, its length, its own RefreshBlocker and its Uptimes dictionary. The two instances, m_days1 and m_days30, replace the shared blocker and the two dictionaries. ColumnRequired and FetchUptime each take a window, so the paired methods become one each. The interval stays TimedBlocker(30, 0), now created once per window.

FetchStatistics goes through m_days1 and then m_days30, and for each one checks ColumnRequired before RefreshBlocker.TryPass. The order of these two conditions matters. If the blocker came first, a hidden window would use up its interval without being fetched, and the fault I am removing would return in another form. With the && short-circuit, a window whose column is not shown never touches its blocker.

In the example, the 12:00 run passes only the blocker of m_days1. The first run after 12:05 that gets through m_recentContextBlocker finds m_days1 still held and m_days30 never asked before. I expect a TimedBlocker to pass on its first call, since the present code depends on that for its first fetch as well. The 30-day query therefore runs at once, and GetUptimeDays30 returns the stored Uptime instead of 0.

Hiding a column and showing it again within the interval is also fine. The blocker still holds then, but the dictionary keeps its values from the earlier fetch, so the column shows those and not zeros. The query rate for each window remains at most one per interval, so switching columns on and off cannot be used to flood the statistics store.

For the failure case I considered a try/catch around each window inside the loop. It is not needed. Because the blocker of m_days30 is asked only when the loop reaches it, an exception from the 24-hour query leaves it untouched. The next permitted run skips m_days1, which has used its turn, and fetches m_days30. The failing window itself waits its interval before it is tried again, just as it does now, and the exception still reaches the existing catch in PossibleRun.

There is one consequence to accept. If the 24-hour query takes longer than the ten seconds of m_recentContextBlocker, a later run can start the 30-day query while the first is still waiting. Today the shared blocker makes that overlap very unlikely. The two queries write to different dictionaries, both concurrent, so the caches are safe. Whether the IStatisticsStore implementation accepts two GetStatsHistoryAsync calls at once still has to be checked, though a store with an async interface probably does. The same query is not doubled, because the first run passes the blocker of a window before it starts that query, and the later run is refused there.

The time spans must not move. The 24-hour code takes now minus 1445 minutes as the start and now minus 5 minutes as the end, and the 30-day code uses 43205 and 5. I compute the end first and subtract the window length from it. At 12:05 UTC on 31 January, the present 24-hour lines give 12:00 on 30 January to 12:00 on 31 January. The new lines give the same end, and TimeSpan.FromDays(1) before it is the same start. For 30 days, 43205 minus 5 is 43200 minutes, which is exactly TimeSpan.FromDays(30). The start and end now come from one reading of the clock instead of two, so the tiny gap between two UtcNow calls goes away as well.

For callers, GetUptimeDays1 and GetUptimeDays30 keep their signatures and still return 0 for a miner that has no entry. The values are still overwritten and never removed. The comments need care, though: the header says that the configured column alone selects the windows, and the summary of PossibleRun speaks of both blockers and a shown column as its own conditions. Both have to describe the decision per window, or they mislead the next reader.

A test should register stand-ins for the application context, the miner collection and the statistics store in ObjectContainer. It should run once with only the 24-hour column, add the 30-day column, let the short blocker elapse, run again, and then expect exactly one additional query, with a span of 30 days. A second test should let the first 24-hour query throw and expect the 30-day query on the next permitted run. A third should run with no uptime column at all and expect no query, then switch one on and expect its query on the next permitted run. As PossibleRun is async void, such tests have to wait for the store call and not for the method.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-miner uptime figures for the last 24 hours and the last 30 days, cached in two
- * dictionaries keyed by miner ID. PossibleRun is the entry point: once it passes a series of
- * gates, FetchStatistics queries the statistics store for every miner, but only for the windows
- * whose uptime column is configured. GetUptimeDays1 and GetUptimeDays30 only read the caches and
+ * dictionaries keyed by miner ID, one per UptimeWindow. PossibleRun is the entry point: once it
+ * passes its gates, FetchStatistics queries the statistics store for every miner, but only for the
+ * windows whose uptime column is configured and whose own refresh interval has elapsed.
+ * GetUptimeDays1 and GetUptimeDays30 only read the caches and
  * never touch the store, so they return whatever the last successful fetch stored.
  */
 using System;
@@ -22,9 +23,8 @@
     public class UptimeHistory : IUptimeHistory
     {
         private readonly TimedBlocker m_recentContextBlocker = new TimedBlocker(0, 10);
-        private readonly TimedBlocker m_historyBlocker = new TimedBlocker(30, 0);
-        private ConcurrentDictionary<int, double> m_uptimeHistory1 = new ConcurrentDictionary<int, double>();
-        private ConcurrentDictionary<int, double> m_uptimeHistory30 = new ConcurrentDictionary<int, double>();
+        private readonly UptimeWindow m_days1 = new UptimeWindow(Settings.InfoColumn.MiningInfoType.MiningUptimeDays1, TimeSpan.FromDays(1));
+        private readonly UptimeWindow m_days30 = new UptimeWindow(Settings.InfoColumn.MiningInfoType.MiningUptimeDays30, TimeSpan.FromDays(30));
         private ConfigData m_configData = ObjectContainer.Get<ConfigData>();
 
         public UptimeHistory()
@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see its exceptions; any failure
-        /// inside the try ends in the catch below and is logged. A fetch runs only when the app is
-        /// not recently started, both blockers pass and at least one uptime column is shown.
+        /// inside the try ends in the catch below and is logged. Nothing is fetched while the app is
+        /// recently started or the short blocker holds; after that FetchStatistics decides per window.
         /// </summary>
         public async void PossibleRun()
         {
@@ -47,12 +47,6 @@
                 if (!m_recentContextBlocker.TryPass())
                     return;
 
-                if (!ColumnRequired())
-                    return;
-
-                if (!m_historyBlocker.TryPass())
-                    return;
-
                 await FetchStatistics();
             }
             catch (Exception ex)
@@ -61,49 +55,38 @@
             }
         }
 
-        private bool ColumnRequired()
-        {
-            return ColumnRequiredForDays1() || ColumnRequiredForDays30();
-        }
-
         /// <summary>
         /// Only the DisplayProperties column type can ask for uptime; any other column type yields
         /// false, so nothing is fetched for that window.
         /// </summary>
-        private bool ColumnRequiredForDays1()
+        private bool ColumnRequired(UptimeWindow window)
         {
             if (m_configData.InfoColumnSettings.ColumnType == Settings.InfoColumn.InfoColumnType.DisplayProperties)
-                return m_configData.InfoColumnSettings.ColumnList.Exists(d => d.PropertyType == Settings.InfoColumn.MiningInfoType.MiningUptimeDays1);
-
-            return false;
-        }
-
-        private bool ColumnRequiredForDays30()
-        {
-            if (m_configData.InfoColumnSettings.ColumnType == Settings.InfoColumn.InfoColumnType.DisplayProperties)
-                return m_configData.InfoColumnSettings.ColumnList.Exists(d => d.PropertyType == Settings.InfoColumn.MiningInfoType.MiningUptimeDays30);
+                return m_configData.InfoColumnSettings.ColumnList.Exists(d => d.PropertyType == window.InfoType);
 
             return false;
         }
 
         private async Task FetchStatistics()
         {
-            if (ColumnRequiredForDays1())
-                await FetchUptime24Hours();
-
-            if (ColumnRequiredForDays30())
-                await FetchUptime30Days();
+            foreach (var window in new[] { m_days1, m_days30 })
+            {
+                // The column is checked first, so a hidden window does not use up its interval.
+                // Each blocker is asked just before its own fetch, so a failure in one window
+                // leaves the other free to be fetched on the next run.
+                if (ColumnRequired(window) && window.RefreshBlocker.TryPass())
+                    await FetchUptime(window);
+            }
         }
 
-        private async Task FetchUptime24Hours()
+        private async Task FetchUptime(UptimeWindow window)
         {
             var collection = ObjectContainer.Get<IMinerCollection>();
             var miners = collection.GetAllMiners();
 
-            // 1445 minutes is 24 hours plus the 5-minute offset used for `to`, so the window spans
-            // exactly 24 hours and ends five minutes ago.
-            var from = DateTime.UtcNow.AddMinutes(-1445);
+            // The window ends five minutes ago and reaches back by its full length from there.
             var to = DateTime.UtcNow.AddMinutes(-5);
+            var from = to - window.Length;
 
             var entry = await ObjectContainer.Get<IStatisticsStore>().GetStatsHistoryAsync(new HashSet<int>(miners.Select(d => d.ID).ToList()), from, to);
             // A null result makes the comparison null, which is false, so a failed or empty query
@@ -114,27 +97,7 @@
                 {
                     // Values are overwritten but never removed, so a miner missing from this
                     // result keeps its earlier uptime.
-                    m_uptimeHistory1.AddOrUpdate(minerStats.MinerId, minerStats.Uptime, (d, h) => minerStats.Uptime);
-                }
-            }
-        }
-
-        private async Task FetchUptime30Days()
-        {
-            var collection = ObjectContainer.Get<IMinerCollection>();
-            var miners = collection.GetAllMiners();
-
-            // 43205 minutes is 30 × 1440 plus 5, giving a 30-day window that ends five minutes
-            // ago, matching the 24-hour one.
-            var from = DateTime.UtcNow.AddMinutes(-43205);
-            var to = DateTime.UtcNow.AddMinutes(-5);
-
-            var entry = await ObjectContainer.Get<IStatisticsStore>().GetStatsHistoryAsync(new HashSet<int>(miners.Select(d => d.ID).ToList()), from, to);
-            if (entry?.MinerStatsEntries.Count > 0)
-            {
-                foreach (var minerStats in entry.MinerStatsEntries)
-                {
-                    m_uptimeHistory30.AddOrUpdate(minerStats.MinerId, minerStats.Uptime, (d, h) => minerStats.Uptime);
+                    window.Uptimes.AddOrUpdate(minerStats.MinerId, minerStats.Uptime, (d, h) => minerStats.Uptime);
                 }
             }
         }
@@ -143,14 +106,32 @@
         {
             // TryGetValue leaves uptime at 0 for a miner not yet fetched, so an unknown ID reads
             // as 0 rather than failing.
-            m_uptimeHistory1.TryGetValue(minerId, out double uptime);
+            m_days1.Uptimes.TryGetValue(minerId, out double uptime);
             return uptime;
         }
 
         public double GetUptimeDays30(int minerId)
         {
-            m_uptimeHistory30.TryGetValue(minerId, out double uptime);
+            m_days30.Uptimes.TryGetValue(minerId, out double uptime);
             return uptime;
+        }
+
+        /// <summary>
+        /// One uptime period with the column that asks for it, its cached figures per miner ID and
+        /// its own refresh interval, so that the periods are fetched independently of each other.
+        /// </summary>
+        private class UptimeWindow
+        {
+            public UptimeWindow(Settings.InfoColumn.MiningInfoType infoType, TimeSpan length)
+            {
+                InfoType = infoType;
+                Length = length;
+            }
+
+            public Settings.InfoColumn.MiningInfoType InfoType { get; }
+            public TimeSpan Length { get; }
+            public TimedBlocker RefreshBlocker { get; } = new TimedBlocker(30, 0);
+            public ConcurrentDictionary<int, double> Uptimes { get; } = new ConcurrentDictionary<int, double>();
         }
     }
 }
